When drawing the Runt icon fails partway, `Paint` leaves the caller's `Graphics` under the icon's own matrix and never releases its pen and path. A caller that catches the exception and keeps drawing then gets output in the wrong place. The caller's transform should be back in force and the drawing objects released however `Paint` ends, with the exception still reaching the caller and successful drawing unchanged.

`Paint` saves the caller's matrix, assigns `g.Transform` from `this.Transform(t)`, strokes the shapes, and only then disposes the pen and path and puts the saved matrix back. All of that cleanup is straight-line code at the bottom of the method. Anything thrown after the new matrix is in place, most obviously by `g.DrawPath`, skips it. The comment beside the restore says it keeps this object's placement from affecting later drawing on `g`, and that promise holds only on success.

Take a `Graphics` at identity and a `t` that translates by (10,0), with no other transforms in the chain. If a `DrawPath` call throws and the caller catches it, `g.Transform` is still the (10,0) translation today, so something the caller then draws at (0,0) lands at (10,0). With cleanup in a `finally` block, `g.Transform` is identity again when the exception arrives, and the drawing lands at (0,0). If `Transform(t)` itself throws, the matrix on `g` has not moved yet, but the path is left undisposed today; it gets disposed as well. Other icons in the namespace also assign `g.Transform` from `Transform(t)`, so the stale matrix probably hurts most when the caller draws directly.

The obvious shape is a `try` around the whole stroke sequence, but that would reindent every stroke for no gain. Instead I keep the setup and cleanup in `Paint` and let the strokes live in a private method, `DrawStrokes`, at their present indentation. The pen is created lazily with `if(pen==null) pen=new Pen(Color.Red)`, so I pass it by `ref`: whatever has been created by the time of a failure is then seen by the `finally` block. A plain parameter would lose it, and creating the pen up front would leave those null checks pointless. I don't catch anything, because the caller should still get the original exception.

The order of setup matters too. I apply the smoothing and text hints before acquiring anything, so a rejected value there leaves nothing to release. Those hints still aren't put back afterwards; the existing comment says so and I leave that behaviour alone. The `Graphics.Transform` getter already returns a copy, so the extra `Clone()` only creates a second matrix that nobody disposes. I keep the one copy and dispose it after the restore. `br` stays null, and its guarded disposal simply moves along. One limit remains: if `g` is so broken that restoring the matrix throws, that exception replaces the first one. The pen and path go first, so they are released even then.

A test should paint onto a bitmap's `Graphics` with a non-identity starting matrix and check that the matrix is the same after a normal call. A second case should pass a disposed matrix as `t`, which probably makes `Transform` throw, and check that the exception escapes and the starting matrix survives. A failure in the middle of a stroke is harder to provoke reliably, so that path rests mainly on the `finally` block being read carefully.

@@ -107,12 +107,6 @@
 			public override void Paint(Graphics g,Matrix t) {
 				if(!IsVisible) return;
 
-				GraphicsPath gp=new GraphicsPath();
-				Pen pen=null;
-				Brush br=null;
-
-				Matrix saveTransform=g.Transform.Clone();
-
 				// SmoothingMode.Invalid and TextRenderingHint.SystemDefault mean the Graphics
 				// setting is left alone. Any value set here is not put back at the end of Paint.
 				if(SmoothingMode!=SmoothingMode.Invalid)
@@ -121,9 +115,33 @@
 				if(TextRenderingHint!=TextRenderingHint.SystemDefault)
 					g.TextRenderingHint=TextRenderingHint;
 
-				// This replaces g.Transform rather than combining with it, so t must carry all
-				// placement from the caller.
-				g.Transform=this.Transform(t);
+				// The getter returns a copy, so this matrix is ours to dispose.
+				Matrix saveTransform=g.Transform;
+				GraphicsPath gp=new GraphicsPath();
+				Pen pen=null;
+				Brush br=null;
+
+				try {
+					// This replaces g.Transform rather than combining with it, so t must carry all
+					// placement from the caller.
+					g.Transform=this.Transform(t);
+					DrawStrokes(g,gp,ref pen);
+				} finally {
+					if(pen!=null) pen.Dispose();
+					if(br!=null) br.Dispose();
+					gp.Dispose();
+
+					// Restoring the saved matrix, even after a failed stroke, keeps this object's
+					// placement from affecting later drawing on g.
+					g.Transform=saveTransform;
+					saveTransform.Dispose();
+				}
+			}
+			/// <summary>
+			/// Draws the six strokes under the current transform of g. The pen is passed by
+			/// reference so that Paint can dispose it even when a stroke throws.
+			/// </summary>
+			private void DrawStrokes(Graphics g,GraphicsPath gp,ref Pen pen) {
 
 				gp.StartFigure();
 				// The second AddLine is a zero-length segment at the end point and adds no visible
@@ -226,15 +244,6 @@
 				pen.DashStyle=DashStyle.Solid;
 				g.DrawPath(pen,gp);
 				gp.Reset();
-
-				// The pen is disposed here, after all six strokes.
-				if(pen!=null) pen.Dispose();
-				if(br!=null) br.Dispose();
-				if(gp!=null) gp.Dispose();
-
-				// Restoring the saved matrix keeps this object's placement from affecting later
-				// drawing on g.
-				g.Transform=saveTransform;
 			}
 			public override IAIGraphicObject[] Children
 			{
